The wait cursor for screens is offered only as two separate calls, one to start it and one to end it. When the work in between throws, or returns early, the ending call is skipped unless the screen has written its own finally, and the user is left with a wait cursor over a screen that is no longer busy. Screens should be able to tie the wait to a block of code, so that it ends however the block is left, and ends only once. The existing pair of calls must keep working exactly as it does now.

BeginWait and EndWait each do one thing: they pass the call on to the method of the same name in GEPSClientUtils. Nothing connects the two. The class starts a wait and ends a wait, but has no notion of one wait that belongs to a stretch of code, so pairing them correctly is left entirely to each screen.

That is harmless while the work in between runs to its end. If it throws, control leaves before EndWait is reached, and the same happens with a return placed between the two calls. A screen can protect itself with try and finally, but it has to remember to do so every time, and nothing in these methods even says it should. Several module screens call this pair around their work, so the awkwardness is repeated rather than confined to one place.

C# already has a construct for this: a using statement disposes its object on normal completion, on an early return and when an exception passes through. So I want a WaitScope method that calls BeginWait and hands back an IDisposable whose Dispose calls EndWait. The alternative is a method that takes a delegate and runs it inside try and finally. That works too, but it pushes the body of the screen's handler into a lambda, where a return leaves only the lambda and results have to be carried out through captured variables. With a using block an existing handler keeps its shape. Making BeginWait itself return the object is tempting, but a changed return type would break modules already compiled against it and any place that uses it as a plain void delegate.

Take a handler that starts the wait, runs a step that throws, and then ends the wait. With the pair as it stands and no finally around it, BeginWait is called once and EndWait zero times. With the same step inside a using block on the new scope, BeginWait is called once, the exception leaves the block, Dispose runs, and EndWait is called once. The exception still reaches the caller, because the scope catches nothing. If the screen catches it outside the block and shows a message, the wait has already been ended by then.

The second case is disposal that happens twice, for example when a screen disposes the scope early, before opening a dialog, and the using block disposes it again at the end. A naive Dispose would call EndWait twice for one BeginWait. If the underlying wait counts its nesting, which it probably does but which still has to be checked, the extra call would end somebody else's outer wait. So the scope keeps a flag, FEnded, and sets it before calling EndWait: the first Dispose gives one EndWait, the second gives none.

Order matters at the start as well. WaitScope calls BeginWait first and creates the object afterwards, so if starting the wait fails, no scope exists that could end a wait that never began. Nested scopes simply produce nested begin and end calls in the right order, the same as correctly nested pairs give today.

One misuse remains: calling WaitScope and dropping the result never ends the wait. I do not want a finalizer to cover that, since it would run at an arbitrary time on a thread other than the one that owns the screen. The comment on the method says that it belongs in a using statement, and the comment on EndWait now states the risk of the bare pair.

The scope class can stay private and nested, because callers only need IDisposable, and that type needs the System namespace imported. The bodies of BeginWait and EndWait stay as they are, so current callers get what they get now. A test should pin down one end per begin for normal completion, for an early return and for a thrown exception, that the exception still comes through, and that a second Dispose does nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Braletor.Common.Xml;
@@ -8,7 +9,8 @@
 
 namespace Braletor.GEPS.ClientFramework.Controls
 {
-    /// <summary>Record copying, model syncing, the wait cursor and module config files, for screens.</summary>
+    /// <summary>Record copying, model syncing, the wait cursor (as a pair of calls or as a scope) and module config
+    /// files, for screens.</summary>
     public static class GEPSControlUtils
     {
         public static void BeginWait()
@@ -16,9 +18,20 @@
             GEPSClientUtils.BeginWait();
         }
 
+        /// <summary>Ends the wait that BeginWait started. When the code in between can fail or return early, call this in
+        /// a finally, or use WaitScope instead of the pair.</summary>
         public static void EndWait()
         {
             GEPSClientUtils.EndWait();
+        }
+
+        /// <summary>Begins a wait that ends when the result is disposed; meant for a using statement, so that the wait
+        /// ends however the block is left: using (GEPSControlUtils.WaitScope()) { ... }
+        /// A result that is never disposed leaves the wait on.</summary>
+        public static IDisposable WaitScope()
+        {
+            BeginWait();
+            return new WaitCursorScope();
         }
 
         /// <summary>Copies ASource into ADest (a table or table component) by the field mapping AFields ("A=B;C", "*");
@@ -65,5 +78,20 @@
                     return XMLUtils.LoadFromFile(LFile).DocumentElement;
             return null;
         }
+
+        /// <summary>A wait already begun by WaitScope; the first Dispose ends it, later ones do nothing.</summary>
+        private sealed class WaitCursorScope : IDisposable
+        {
+            private bool FEnded;
+
+            public void Dispose()
+            {
+                if (FEnded)
+                    return;
+                // Set first: one begin gets at most one end, or an outer wait could be ended too early.
+                FEnded = true;
+                EndWait();
+            }
+        }
     }
 }
